The scan summary page misreports series whose figures are only partly known. A reading time with just a minimum or maximum shows only the average, even "Avg 0h" when there is none, and a full range can claim "avg 0h". A finished series without a final chapter shows "C?" or an empty "C" even when its chapter total is known. A lone publication date doesn't say whether it is the start or the end, and a year and month gains an invented day. Each label should show what is known, and nothing else. Fully known or wholly missing figures should read as today.

The labels on this page are built by small formatting helpers, and several share one weakness: they handle complete data and empty data well, but go wrong in between. The cause is the same each time. A missing figure is either printed as if it were a real value, or it pushes a known figure out of the text. I want to treat this as one problem, because the reader's experience is the same in every case: the page states something the data does not say, or hides something it does.

FormatHours is the clearest example. It returns "Not available" only when the minimum, maximum and average are all zero or below. If both bounds are positive it prints the range and always appends the average. Everything else falls through to the average alone. So (0, 4, 0) produces "Avg 0h", which discards the known maximum and claims an average of zero. Likewise (2, 5, 0) produces "2h to 5h (avg 0h)", an average below its own minimum.

I'd rather build that text from two independent parts than add more special cases ahead of the final return. One part describes the bounds: both, only the minimum, only the maximum, or none. The other is the average, present only when positive. With that split, (0, 4, 0) gives "Up to 4h", (3, 0, 0) gives "From 3h" and (2, 5, 0) gives "2h to 5h". The complete input (2, 5, 3.5) still gives "2h to 5h (avg 3.5h)", an average alone still gives "Avg 3.5h", and all zeros still give "Not available".

One consequence deserves a deliberate decision. An input such as (0, 4, 3.5) currently shows "Avg 3.5h" and will show "Up to 4h (avg 3.5h)". That is a visible difference even though the old text was not false. I think it belongs here, since a known maximum is being dropped, and keeping the old wording only when an average happens to exist would make the rule harder to explain. A tiny positive average such as 0.04 still rounds to "0h" under the one-decimal format; that is a question of precision rather than missing data, so I leave it alone.

BuildCountsLabel has two faults in its final-volume branch. It substitutes "?" with a null-coalescing operator, so an empty FinalChapter is not caught: FinalVolume "12" with FinalChapter "" gives "V12 / C final". It also never looks at TotalChapters there, so a series with FinalVolume "12", no FinalChapter and TotalChapters "98" gives "V12 / C? final", even though the match carries a chapter figure that the same method uses when the final volume is blank.

The tempting shortcut is to place the total after the "C". I don't want that, because TotalChapters is a count while the "C" slot holds a chapter number, and a series with side chapters or an unusual numbering scheme can have different values for the two. Printing "C98" would replace an honest question mark with a guess. Showing the count as a count avoids this: with a unit label of "chapters", the example reads "V12 final, 98 chapters". When neither value is known, "V12 / C? final" remains, and that now covers a blank final chapter too.

To do that, the step that joins a total to the provider's unit has to be reachable from both branches. I'll move it into a small helper that takes the provider and the total and returns null for a blank total. The singular handling then applies in both places, so a total of "1" reads "V12 final, 1 chapter" rather than using the plural. Without a final volume, the choice stays as it is: TotalChapters first, then FinalChapter, and no label when both are blank.

FormatPublishedRange loses information in a quieter way. When one side is blank it returns the other date by itself, so a start of "2020-03-05" with no end and an end of "2020-03-05" with no start both come out as "Mar 05, 2020". One probably describes a series still running and the other a series that has finished, yet the reader cannot tell them apart. Prefixing "From" and "Until" settles it. I considered marking only the end-only case, but then a bare date would still need a convention the page never explains.

That method works on text already passed through FormatDate, which returns unparsable input as it came. A lone start of "TBA" will therefore read "From TBA". That is slightly clumsy, but it is still accurate about which side the text belongs to, and it keeps raw text visible as it is now. Two known sides continue to be joined with "to", and two blank sides continue to give null.

FormatDate has its own version of the problem. The general parser accepts a year and month and fills in the first day, so "2020-03" becomes "Mar 01, 2020", a day nobody supplied. I'll check for exactly that form first and print "Mar 2020". The check has to precede the general parse, because that parse succeeds on the same text and leaves no sign that the day was missing. Surrounding spaces are allowed so that they don't send such a value back down the old path. A full date fails the year-and-month format and still gives "Mar 05, 2020".

The comments above these helpers state the current behaviour with examples, including "Avg 0h" and the lone date without "to", so they have to change along with the logic. The method signatures and nullability stay as they are. The markup probably prints these strings directly; it is worth checking that the published range isn't already preceded by a word that would read badly before "From" or "Until".

Tests should pin the gaps rather than only the complete cases. For hours, I'd cover each single bound with and without an average, a full range without an average, and the unchanged outputs. For counts, I'd cover null and empty final chapters, each with and without a total, plus a total of "1". For dates, I'd cover each side alone, both together, and a year and month on either side, so that "2020-03" as a lone start reads "From Mar 2020". The helpers are private, so these checks probably go through the page's view models.

@@ -333,23 +333,28 @@
     }
 
     /// <summary>
-    /// Builds the hours-to-read text. For example, (2, 5, 3.5) gives "2h to 5h (avg 3.5h)" and (0,
-    /// 0, 0) gives "Not available". If only one of min or max is positive, only the average is
-    /// shown, so (0, 4, 0) gives "Avg 0h".
+    /// Builds the hours-to-read text from whichever figures are positive. For example, (2, 5, 3.5)
+    /// gives "2h to 5h (avg 3.5h)" and (0, 0, 0) gives "Not available". A single bound is named as
+    /// such, so (3, 0, 0) gives "From 3h" and (0, 4, 0) gives "Up to 4h". The average is left out
+    /// when it is not known.
     /// </summary>
     private static string FormatHours(int minHours, int maxHours, double avgHours)
     {
-        if (minHours <= 0 && maxHours <= 0 && avgHours <= 0)
-        {
-            return "Not available";
-        }
-
-        if (minHours > 0 && maxHours > 0)
-        {
-            return $"{minHours}h to {maxHours}h (avg {avgHours:0.#}h)";
-        }
-
-        return $"Avg {avgHours:0.#}h";
+        var range = (minHours > 0, maxHours > 0) switch
+        {
+            (true, true) => $"{minHours}h to {maxHours}h",
+            (true, false) => $"From {minHours}h",
+            (false, true) => $"Up to {maxHours}h",
+            _ => null
+        };
+        var average = avgHours > 0 ? $"{avgHours:0.#}h" : null;
+
+        if (range is null)
+        {
+            return average is null ? "Not available" : $"Avg {average}";
+        }
+
+        return average is null ? range : $"{range} (avg {average})";
     }
 
     /// <summary>
@@ -496,18 +501,36 @@
     }
 
     /// <summary>
-    /// A final volume takes precedence. For example, FinalVolume "12" with no FinalChapter gives
-    /// "V12 / C? final". Otherwise TotalChapters is used, falling back to FinalChapter. When
-    /// neither has a value, no label is produced.
+    /// A final volume takes precedence. For example, FinalVolume "12" with FinalChapter "98" gives
+    /// "V12 / C98 final". If the final chapter is blank, a known TotalChapters is shown beside the
+    /// volume, and "V12 / C? final" is left for when neither is known. Without a final volume,
+    /// TotalChapters is used, falling back to FinalChapter. When neither has a value, no label is
+    /// produced.
     /// </summary>
     private static string? BuildCountsLabel(IMetadataMatchProvider provider, MangaBakaMetadataService.SeriesMetadataMatch match)
     {
         if (!string.IsNullOrWhiteSpace(match.FinalVolume))
         {
-            return $"V{match.FinalVolume} / C{match.FinalChapter ?? "?"} final";
-        }
-
-        var total = !string.IsNullOrWhiteSpace(match.TotalChapters) ? match.TotalChapters : match.FinalChapter;
+            if (!string.IsNullOrWhiteSpace(match.FinalChapter))
+            {
+                return $"V{match.FinalVolume} / C{match.FinalChapter} final";
+            }
+
+            // TotalChapters is a count, not a chapter number, so it is never put after the "C".
+            var knownTotal = FormatChapterTotal(provider, match.TotalChapters);
+            return knownTotal is null
+                ? $"V{match.FinalVolume} / C? final"
+                : $"V{match.FinalVolume} final, {knownTotal}";
+        }
+
+        return FormatChapterTotal(provider, !string.IsNullOrWhiteSpace(match.TotalChapters) ? match.TotalChapters : match.FinalChapter);
+    }
+
+    /// <summary>
+    /// Joins a total to the provider's count unit. A blank total gives null.
+    /// </summary>
+    private static string? FormatChapterTotal(IMetadataMatchProvider provider, string? total)
+    {
         if (string.IsNullOrWhiteSpace(total))
         {
             return null;
@@ -536,8 +559,9 @@
     }
 
     /// <summary>
-    /// When only one side is known, that date alone is returned, with no "to" joining it to
-    /// anything.
+    /// When only one side is known, the text says which side it is. For example, "2020-03-05" gives
+    /// "From Mar 05, 2020" as a start without an end, and "Until Mar 05, 2020" as an end without a
+    /// start.
     /// </summary>
     private static string? FormatPublishedRange(string? rawStart, string? rawEnd)
     {
@@ -550,26 +574,33 @@
 
         if (string.IsNullOrWhiteSpace(start))
         {
-            return end;
+            return $"Until {end}";
         }
 
         if (string.IsNullOrWhiteSpace(end))
         {
-            return start;
+            return $"From {start}";
         }
 
         return $"{start} to {end}";
     }
 
     /// <summary>
-    /// Parsing uses the invariant culture, so "2020-03-05" gives "Mar 05, 2020". Text that does not
-    /// parse as a date is returned unchanged and still shown.
+    /// Parsing uses the invariant culture, so "2020-03-05" gives "Mar 05, 2020". A year and month
+    /// without a day, such as "2020-03", gives "Mar 2020". Text that does not parse as a date is
+    /// returned unchanged and still shown.
     /// </summary>
     private static string? FormatDate(string? rawValue)
     {
         if (string.IsNullOrWhiteSpace(rawValue))
         {
             return null;
+        }
+
+        // This runs before the general parse, which would accept the same text and fill in day 1.
+        if (DateOnly.TryParseExact(rawValue, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var month))
+        {
+            return month.ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         if (!DateOnly.TryParse(rawValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
